The latecomers list always shows people in whatever order the lookup returns them, so on a day with many late arrivals it is hard to find the worst delays or one particular person. Let the page accept an optional `sort` query value in list mode: `time` for the longest delay first, `name` for alphabetical order, and `organization` for people grouped by organization, with those who have none at the end. Ties should come out in name order. The page should be able to read which order is active. Requests without `sort`, or with an unknown value, must keep today's order.

The GET handler takes mode, authId, view, theme and date, and nothing among them says anything about order. In list mode it clears `users` and walks `lateUsers` with a plain foreach, so the rows end up in exactly the sequence the lookup hands over. Whatever that sequence is, the caller of the page cannot influence it. For a short list this is harmless, but for a long one the reader has to scan every row to find the longest delay or a given surname.

The need is therefore for one more optional query value that the handler turns into an order. I want three orders, because they answer three different questions: who is latest, where is this person, and how does each organization look. The values are `time`, `name` and `organization`, lower case and compared exactly. The parameter goes last in the `OnGet` signature with a null default, so a request that omits it binds as before, and any code that calls the handler directly with five arguments still compiles.

The main design question is where to sort. The tempting place is the finished `users` list, since that is what the page displays. The trouble is that a row carries its delay only as text, and text such as "5м" and "40м" does not order by duration: as strings, "40м" comes before "5м", which puts the shorter delay on top under a descending sort. Sorting the rows would mean giving `LatecomerUser` a second, numeric copy of the delay only for this purpose. The incoming persons still hold the real `LateTime` in their `UserData`, together with separate name parts, so I sort those just before the loop and leave the row building alone.

The second question is how to sort. `List.Sort` is not stable, so people with the same delay could come out in an arbitrary sequence. LINQ's `OrderBy` is stable, and I can lean on that: I first order everyone by last, first and middle name, and then apply the delay or organization order on top of that result. Ties then fall back to name order without a separate chain of keys for each case. It costs one more import, `System.Linq`, and a second pass over what is probably a list of modest size.

A worked example makes the difference plain. Say the lookup returns B with a delay of 0:05 in "North", then C with 0:40 in "East", then A with 0:05 and a blank organization. Today the loop visits B, C, A whatever the query string contains. With `sort=time` it visits C first and then A and B, whose equal delays are settled by name. With `sort=name` it visits A, B, C, and with `sort=organization` it visits C, B, A, because the blank organization goes last.

That last rule is deliberate. Ordinary string ordering puts null and empty text first, which would open the organization view with the people who belong to no group. I order first by whether the organization name is blank, where false sorts before true, and only then by the name itself. Null names need no guard in the comparison, since the `StringComparer` instances accept null. I take the current culture's comparer, ignoring case, because these are names meant for people to read, not identifiers.

Not every incoming person has to carry late data: the comment at the top of the loop says a row is added only depending on its `UserData`. The delay key therefore uses a safe cast and treats a missing value as zero. Such an entry sinks to the end under `time`, and the sort itself does not throw on it. A person whose delay really is zero lands in the same place, which is reasonable for an order that is meant to surface the longest delays.

Unknown values need a decision as well. I could refuse them with an error, but the handler is lenient with its other query values, and a mistyped order is no reason to hide the list. So `OnGet` stores one of the three known words in a new `Sort` property and an empty string otherwise, and an empty `Sort` returns `lateUsers` itself, untouched. A request with `sort=delay` thus gives B, C, A in the example, the same as a request without the parameter.

The property matters beyond the handler, since the markup can read it to highlight the active order. It is filled next to `Date`, in every mode, although only the list makes use of it. Adding links or a selector to the markup is a separate step; until then the orders are reachable through the query string. The summary above `OnGet` describes the fallbacks of its parameters, so it should describe this one too.

Tests should pin down the three orders with the example above, including the tie between A and B under `time` and the blank organization at the end. They should also check that a missing value and an unknown value both leave the incoming sequence alone and give an empty `Sort`. One more case worth having is a pair of delays such as 5 and 40 minutes, because it fails at once if anyone later moves the ordering onto the formatted text.

@@ -14,6 +14,7 @@
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
 
     public class LatecomersModel : PageModel
     {
@@ -41,6 +42,11 @@
         public string Mode { get; set; } = "show";
         public string View { get; set; } = "users";
         /// <summary>
+        /// Active order of the latecomers list: "time", "name" or "organization". Empty means the
+        /// persons stay in the order the lookup returns them.
+        /// </summary>
+        public string Sort { get; set; } = "";
+        /// <summary>
         /// Date holds the requested day as yyyy-MM-dd, while CurDate is today in dd.MM.yyyy form,
         /// taken when the model is created.
         /// </summary>
@@ -68,9 +74,10 @@
         /// <summary>
         /// Every parameter is optional: a missing mode, view or theme falls back to show, users or
         /// light, and a missing date means now. A missing authId still renders the page with these
-        /// defaults but loads no data.
-        /// </summary>
-        public void OnGet(string mode, string authId, string view, string theme, DateTime? date)
+        /// defaults but loads no data. The sort value matters only in list mode; a missing or
+        /// unknown one leaves the list in the order the lookup returns it.
+        /// </summary>
+        public void OnGet(string mode, string authId, string view, string theme, DateTime? date, string sort = null)
         {
             ErrorMessage = "";
 
@@ -101,6 +108,15 @@
             View = view;
             Theme = theme;
             Date = date.Value.ToString("yyyy-MM-dd");
+            // Only the known orders are kept, so the page never sees an unknown value in Sort.
+            if (sort == "time" || sort == "name" || sort == "organization")
+            {
+                Sort = sort;
+            }
+            else
+            {
+                Sort = "";
+            }
 
             // AuthId is stored only after the device lookup below succeeds, so the page sees an
             // empty AuthId when authId is absent or unknown.
@@ -173,7 +189,9 @@
                         Latecomers.GetLatecomesList(brivimex, db, orgHierarchy, orgUnits, persons, territories, userDbId, date.Value, out List<BrivimexIntegration.User> lateUsers);
 
                         users.Clear();
-                        foreach (BrivimexIntegration.User user in lateUsers)
+                        // The persons are sorted before the rows are built, because a row keeps its
+                        // delay only as formatted text.
+                        foreach (BrivimexIntegration.User user in SortLateUsers(lateUsers, Sort))
                         {
                             // Each late user becomes a row whose name is last, first and middle
                             // name joined by spaces. It is added to Users only when its UserData
@@ -327,6 +345,42 @@
         }
 
         /// <summary>
+        /// Returns the late persons in the requested order: "time" puts the longest delay first,
+        /// "name" goes by last, first and middle name, and "organization" goes by organization name
+        /// with blank ones at the end. Any other value returns the list as it is.
+        /// </summary>
+        private static IEnumerable<BrivimexIntegration.User> SortLateUsers(List<BrivimexIntegration.User> lateUsers, string sort)
+        {
+            if (String.IsNullOrEmpty(sort))
+            {
+                return lateUsers;
+            }
+
+            StringComparer comparer = StringComparer.CurrentCultureIgnoreCase;
+
+            // OrderBy is stable, so the name order also settles ties in the orders applied below.
+            IEnumerable<BrivimexIntegration.User> byName = lateUsers
+                .OrderBy(u => u.LastName, comparer)
+                .ThenBy(u => u.FirstName, comparer)
+                .ThenBy(u => u.MiddleName, comparer);
+
+            switch (sort)
+            {
+                case "time":
+                    // A person without late data counts as having no delay.
+                    return byName.OrderByDescending(u => (u.UserData as Latecomers.LateData)?.LateTime ?? TimeSpan.Zero);
+                case "organization":
+                    return byName
+                        .OrderBy(u => String.IsNullOrWhiteSpace(u.OrgName))
+                        .ThenBy(u => u.OrgName, comparer);
+                case "name":
+                    return byName;
+                default:
+                    return lateUsers;
+            }
+        }
+
+        /// <summary>
         /// View model for one row of the latecomers list; every string defaults to empty, and Photo
         /// holds the converted photo string.
         /// </summary>
